ByGenericParent and ByGenericInterface hand the callback at most three type arguments. If the filter is a generic class or interface with four or more type parameters, the search still runs and quietly drops the trailing arguments. Callers then get an incomplete picture with no sign that anything is missing. Such filters should be rejected up front as invalid input, just like other unsuitable filters.

Both generic entry points first call ReflectionUtils.Validate to confirm the filter is a generic class or generic interface. They then run the derived-type search. For each match, they recover the type arguments and invoke a four-parameter callback: the subject plus three argument slots. The lambda fills slot one from genericArgs[0], and slots two and three only if the list is long enough. The comment in ByGenericParent says it openly: missing arguments arrive as null and extra ones are dropped. So nothing stops a filter with four or more parameters, and the excess is lost without a trace.

Take a class Quad<A,B,C,D> and a subclass Sub : Quad<int,string,bool,long>. Calling ByGenericParent(typeof(Quad<,,,>), cb) today reaches cb with (Sub, int, string, bool), and long never appears. The caller cannot tell this result apart from a genuine three-parameter generic. After the change, the same call throws an ArgumentException naming Quad`4 before any assembly is scanned. A two-parameter filter such as IThing<,> behaves exactly as now: the callback gets both arguments and null in the third slot. The tests that collect the second argument from IThing<,> therefore keep passing.

One alternative is to widen the callback to take a list of arguments. That changes the public delegate signature and breaks every existing lambda, so it is out. Another is to skip matches silently, which would hide the problem even more. Rejecting the filter is the natural fit, because these methods already treat an unsuitable filter as an argument error through Validate. The tests expect ArgumentException for a wrong filter kind, so throwing ArgumentException with nameof(filter) keeps the failure mode uniform. The check goes right after Validate. By then the filter is known to be non-null and generic, so filter.GetGenericArguments() is safe and returns the declared parameters of the definition. The bound is three because the callback has exactly three argument slots; anything strictly greater than 3 fails.

The arguments the lambdas receive belong to the matched instantiation of the filter definition itself, so their count always equals the filter's arity. Once the filter is limited to three parameters, nothing can be dropped anymore. The ByGenericParent comment about extra arguments becomes false and has to shrink to the part about missing ones becoming null. Both methods' XML docs also gain an ArgumentException entry so the new failure is documented where callers look. ByGenericInterface needs the same guard, since it uses the identical three-slot callback. Its existing comment about using only the first matching interface stays accurate.

A test should pin down three things. A four-parameter generic class and a four-parameter generic interface each throw ArgumentException from their respective methods. The exception comes before the callback ever runs. Filters with one, two and three parameters still report their matches with the unused slots null.

@@ -56,15 +56,19 @@
         /// Any assemblies to specifically search. If this is omitted, or empty, the search space defaults to all loaded assemblies.
         /// </param>
         /// <exception cref="ArgumentNullException">Thrown if filter is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if filter has more than three type parameters.</exception>
         public static void ByGenericParent(Type filter, Action<Type/*Subject*/, Type/*TArg1*/, Type/*TArg2*/, Type/*TArg3*/> callback, params Assembly[] assemblies)
         {
             ReflectionUtils.Validate(filter, TypePatterns.CLASS, true, $"Not a generic class");
+            // The callback carries at most three type arguments, so wider generics are rejected
+            // rather than having their trailing arguments silently dropped.
+            if (filter.GetGenericArguments().Length > 3)
+                throw new ArgumentException($"Generic class {filter.Name} has more than three type parameters", nameof(filter));
             // The derived-type search already matched the raw generic; this second check recovers
             // its type arguments for the callback.
             RunOnDerivedFrom(filter, (type) =>
             {
-                // Only the first three type arguments are forwarded; missing ones arrive as null,
-                // extra ones are dropped.
+                // Up to three type arguments are forwarded; missing ones arrive as null.
                 if(ReflectionUtils.IsChildOfRawGeneric(type, filter, out _, out var genericArgs))
                     callback.Invoke(type, genericArgs[0], genericArgs.Count > 1 ? genericArgs[1] : null, genericArgs.Count > 2 ? genericArgs[2] : null);
             }, assemblies);
@@ -94,9 +98,14 @@
         /// Any assemblies to specifically search. If this is omitted, or empty, the search space defaults to all loaded assemblies.
         /// </param>
         /// <exception cref="ArgumentNullException">Thrown if filter is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if filter has more than three type parameters.</exception>
         public static void ByGenericInterface(Type filter, Action<Type/*Subject*/, Type/*TArg1*/, Type/*TArg2*/, Type/*TArg3*/> callback, params Assembly[] assemblies)
         {
             ReflectionUtils.Validate(filter, TypePatterns.INTERFACE, true, $"Not a generic interface");
+            // The callback carries at most three type arguments, so wider generics are rejected
+            // rather than having their trailing arguments silently dropped.
+            if (filter.GetGenericArguments().Length > 3)
+                throw new ArgumentException($"Generic interface {filter.Name} has more than three type parameters", nameof(filter));
             RunOnDerivedFrom(filter, (type) =>
             {
                 // Arguments come from the first matching generic interface found, so a type
